Search hits do not say where they were found. A hit carries only its name, form address, ID and unique ID, so two files called report.docx in different folders look identical until someone opens each one. Please have every hit also carry the folder that holds the item, under the JSON key `folder`, as a server-relative path in the same form whichever way the hit was gathered. If the search data does not reveal the location, the hit should still appear, with an empty folder. Existing keys, their values and the order of hits must stay as they are.

Each hit ends up as an ItemJson with `name`, `url`, `id` and `uniqueId`. None of these tells a person where the item lives. The `url` is a display form address followed by `?ID=` and a number, so it separates two hits for a machine but not for a reader. When a site keeps a report.docx per year, the result is several entries with the same text, and the only way to choose is to open them one after another.

The information is close at hand in both overloads. The one that takes an SPListItem has the item itself, whose Url is relative to its web, and the parent list leads to that web's ServerRelativeUrl. The one that takes a DataRow reads `FileLeafRef` and `UniqueId`, and SharePoint offers `FileDirRef` and `FileRef` in the same manner when the query asks for them. So I can fill the folder here without changing either signature. FastSearchService calls both overloads, with an item and an empty display field in one case and with a form address, an ID and a row in the other, and both calls keep compiling and keep their meaning.

I considered appending the location to `name`, which would make it appear without any client change. That would alter a value the client already receives, and anything that compares or sorts on the name would see different text. A separate `folder` member is additive: the serializer writes it as one more key and the four existing ones keep their values. I assume the client script ignores keys it does not know, which is probably so. It will have to read the new key before users see anything.

The row side needs care because I do not know which path columns the query requests. Indexing a DataRow with a column it lacks throws an ArgumentException, which would turn a missing nicety into a failed search. I therefore ask the table whether the column exists. `FileDirRef` is the direct answer and comes first. If it is absent or blank, `FileRef` gives the full path and I drop the last segment. With neither, the folder is an empty string and the hit is still added. Whether the service's query already asks for one of them still has to be checked; if not, library rows carry an empty folder until it does.

Both columns can arrive in the lookup style that the present code already handles for the name, such as `7;#report.docx`. I want one treatment for all three values, so the existing cut moves into a small helper, with its rule unchanged: only if the text contains `;#`, take what follows the first `#`. That keeps names exactly as they are today. It also suits paths: `7;#sites/team/C# samples` loses only its prefix, and `sites/team/C# samples` without a prefix is left alone because it has no `;#`.

The two sources also differ in shape. A row's path typically has no leading slash, while the item's path is built from a web address that has one, and for a root web that address is just `/`. If I passed these through untouched, the same folder could be spelled two ways and the client could not group on it. Trimming slashes at both ends and putting a single one in front settles that. For a root web, `/` joined with `/` and `Docs/report.docx` gives `//Docs/report.docx`, which becomes `/Docs/report.docx` and then the folder `/Docs`.

Take a row with ID 7, `FileLeafRef` of `7;#report.docx` and `FileDirRef` of `7;#sites/team/Docs/2019`, and a second with ID 12, the same file name and a folder ending in 2020. Today both hits have the name `report.docx` and differ only in ID, unique ID and the number at the end of the url. Afterwards the names are still `report.docx`, and the folders read `/sites/team/Docs/2019` and `/sites/team/Docs/2020`. An SPListItem in web `/sites/team` with Url `Docs/2019/report.docx` also yields `/sites/team/Docs/2019`, so the two routes agree.

A path with no parent segment, such as a file directly at the server root, gives an empty folder, the same as an unknown location. I accept that, since there is no folder name to display in either case. Plain list items need no special branch: a Url like `Lists/Tasks/7_.000` simply produces the list's own folder.

Tests on the row overload are easy because a DataTable can be built by hand. They should pin the prefixed and unprefixed `FileDirRef`, the fallback to `FileRef` when the first column is missing or blank, the empty folder when both are missing, and the unchanged `name`, `url`, `id` and `uniqueId` in each case. The SPListItem overload needs a real site, where a subsite and a root web are the two cases worth covering. The header comment lists what a hit carries, so it has to mention the folder as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON payload of the fast search: the query, a type label and one ItemJson per hit.
- * Each hit carries a display name, a display-form URL with the item ID, the ID and the unique ID.
+ * Each hit carries a display name, a display-form URL with the item ID, the ID, the unique ID and
+ * the server-relative path of the folder that holds it (empty when the location is not known).
  * Two Add overloads fill it, one from a DataTable row whose form URL is already known and one from
  * a loaded SPListItem. Member names are lowercase because JavaScriptSerializer writes them
  * unchanged as JSON keys.
@@ -34,14 +35,8 @@
         public void Add(string listUrl, int id, DataRow row)
         {
             string url = string.Format("{0}?ID={1}", listUrl, id);
-            string name = row["FileLeafRef"].ToString();
-            // Lookup-style values such as "7;#report.docx" are cut after the first '#', giving
-            // "report.docx".
-            if (name.Contains(";#"))
-            {
-                name = name.Substring(name.IndexOf('#') + 1);
-            }
-            this.items.Add(new ItemJson { name = name, url = url,  id = id, uniqueId = row["UniqueId"].ToString() });
+            string name = CutLookupPrefix(row["FileLeafRef"].ToString());
+            this.items.Add(new ItemJson { name = name, url = url, id = id, uniqueId = row["UniqueId"].ToString(), folder = GetFolder(row) });
         }
 
         public void Add(SPListItem item, string displayNameField)
@@ -68,7 +63,49 @@
             }
 
             string url = string.Format("{0}?ID={1}", item.ParentList.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl, item.ID);
-            this.items.Add(new ItemJson { name = fieldValue, url = url, id = item.ID, uniqueId = item.UniqueId.ToString() });
+            // SPListItem.Url is relative to the web, so the web's own path goes in front.
+            string folder = GetParentPath(item.ParentList.ParentWeb.ServerRelativeUrl + "/" + item.Url);
+            this.items.Add(new ItemJson { name = fieldValue, url = url, id = item.ID, uniqueId = item.UniqueId.ToString(), folder = folder });
+        }
+
+        private static string GetFolder(DataRow row)
+        {
+            // The path columns are present only if the query asked for them, so neither is required.
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("FileDirRef"))
+            {
+                string folder = CutLookupPrefix(row["FileDirRef"].ToString());
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return NormalizePath(folder);
+                }
+            }
+
+            if (columns.Contains("FileRef"))
+            {
+                return GetParentPath(CutLookupPrefix(row["FileRef"].ToString()));
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetParentPath(string path)
+        {
+            string normalized = NormalizePath(path);
+            return normalized.Substring(0, normalized.LastIndexOf('/'));
+        }
+
+        // Gives every path exactly one leading slash and no trailing one.
+        private static string NormalizePath(string path)
+        {
+            return "/" + path.Trim('/');
+        }
+
+        // Lookup-style values such as "7;#report.docx" are cut after the first '#', giving
+        // "report.docx".
+        private static string CutLookupPrefix(string value)
+        {
+            return value.Contains(";#") ? value.Substring(value.IndexOf('#') + 1) : value;
         }
     }
 
@@ -81,5 +118,7 @@
         public int id;
 
         public string uniqueId;
+
+        public string folder;
     }
 }
